On the claim page, the loader and the dimmed grid go away before the server has answered. This happens when the mobile notification is sent, when new slot images are registered, when images are pulled back from the server, and when the settings and insurance lists load. The user can then work with empty country and insurance combos, or slots that have not been filled yet, and the results appear later without warning. The page should stay dimmed with the loader showing until each of these calls has finished and its result is on screen. This matters most on slow connections.

Every long call in this part of the page follows the same pattern. A method dims mainGrid, shows the loader, creates a new BackgroundWorker, and starts it. The RunWorkerCompleted handler hides the loader and restores the opacity. That pattern only works if DoWork returns after the work is done, and none of these DoWork handlers do.

The notification, upload, fetch and insurance handlers all put the service call inside `this.Dispatcher.Invoke(new Action(async () => { ... await _service... }), DispatcherPriority.Normal)`. The async lambda runs on the UI thread until it reaches its first await. At that point the Action returns, Invoke returns, DoWork falls off its end, and the worker raises RunWorkerCompleted. The comments already say this plainly, for example "the worker can complete and hide the loader before the service reply arrives". The reply is handled later, with the page undimmed. For the fetch, the four slots are reassigned from apiURL paths some time after the loader has gone, so the user can open the chooser again while the slots are still changing.

The settings handler is broken in a different way with the same result. GetSettingsWorker_DoWork is itself `async void`. It awaits `_accountservice.GetSettings()` directly on the worker thread, so BackgroundWorker treats it as finished at that await. Its own summary says so. The completion handler hides the loader while the four country and phone-code combos still have no ItemsSource.

I want to keep the structure people already know: the shared backgroundWorker field, the DoWork and completion pairs, and the rule that page state is read through the Dispatcher. Then I can fix only the point where DoWork stops. In the four lambda-based handlers I keep the lambda exactly as it is, but wrap it as a `Func<Task>` instead of an `Action`. `Dispatcher.Invoke<TResult>(Func<TResult>, DispatcherPriority)` then hands back the Task that the async lambda produced. The worker thread calls `Wait()` on that task before DoWork returns. RunWorkerCompleted therefore fires only after the lambda has run to its end. That means after the notification check, after the upload call, after every imgId and overlay assignment, or after cmbInsuranceCompany has its items.

This cannot deadlock. The thread that blocks is the pool thread running DoWork, not the UI thread. The lambda's continuation after `await _service...` resumes on the UI dispatcher, which is free. The UI also stays responsive while the worker waits, so the loader animation keeps running.

For settings, I turn the handler into a plain `void` and take the result with `GetSettings().GetAwaiter().GetResult()`. The call starts on a pool thread with no synchronization context, so any continuations inside the service probably also go to the pool and do not need the blocked thread. GetAwaiter().GetResult() throws the original exception rather than an AggregateException. That exception lands in the same catch that today handles a null response, so the combos are left unchanged just as before. The UI block that follows still goes through Dispatcher.Invoke, and it is now synchronous with respect to the worker, so the combos are filled before completion runs.

I considered a different approach: drop BackgroundWorker for these flows and make sentNotificationForImage, uploadImageForViaDesktop, getImages and GetSetting plain async methods that await the service and reset the loader in a finally. That reads more naturally. However, it means rewriting and re-indenting the whole GetPatientImage_DoWork body and removing four completion handlers. The handler names across the resolution variants would drift apart, and so would the single shared-field convention the file's header describes. Waiting on the dispatcher task gives the same visible behaviour and leaves every slot rule, request field and message comparison exactly as it is.

A blocking `.Result` inside the lambda was also an option, but that would block the UI thread. Only the worker may wait.

To name the Task type I need `System.Threading.Tasks`. It is the only new import. Func is already available through System.

GetInsuranceWorker_DoWork is declared `async void` but contains no await of its own. Once the Invoke is waited on, it becomes a plain `void`. That also removes the pointless async modifier, and its event-handler signature is unchanged.

Every comment that describes the early finish has to change. That includes the note about Invoke returning at the first await in the notification worker, the "worker may finish before this call does" remark in the upload worker, the "loader can be hidden before the list arrives" remark in the insurance worker, and the summary and inline comment of the settings handler. The fetch comment about image controls still holds, and I extend it to say that the loader now waits for the slots.

Here are two concrete cases. First, the user presses the get-image button. Today, loader.Visibility goes back to Hidden and mainGrid.Opacity to 1 as soon as GetPatientImagesService has been started. If the reply has a non-empty insurance_company_selfie, imgId2 switches to apiURL plus that path a moment later, on an undimmed page. With the change, the opacity stays at 0.3 and the loader stays visible until imgId2 and imgMembershipUpload2 have been set. Only then does the completion handler restore the page.

Second, the page calls GetSetting. Today, the await in the async void handler ends DoWork, so the loader disappears while cmbCountry is still empty. With the change, the loader disappears only after every country's flag has been prefixed with apiURL, every phone code with "+", and all four combos have the list.

Some edge cases remain. The lambdas still catch every exception themselves, so the waited task normally completes successfully. If it somehow faults, `Wait()` throws an AggregateException inside DoWork's existing try, which is swallowed as before, and completion still runs. One gap stays open: if two of these workers overlap, for example the settings and insurance loads starting together, whichever finishes first still hides the shared loader. The completion handlers also still dispose whatever the shared field holds. BackgroundWorker.Dispose does not stop a running worker, so that stays harmless, but fixing the overlap would need a separate counter and is out of scope here.

For a test, I would give the page a service whose GetPatientImagesService returns a task completed through a TaskCompletionSource. Start getImages and check that loader.Visibility stays Visible and mainGrid.Opacity stays 0.3 while the source is pending. Then complete it with a body that has one non-empty path, and check that the loader becomes Hidden only after the matching slot's source contains apiURL. A similar test with a delayed GetSettings should show that cmbCountry.ItemsSource is set before the loader hides. Another test should check that a thrown service exception still restores the page.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -86,10 +87,11 @@
                     req.claim_id = sendOTPRes.drafted_claim_id;
                     req.image_type = type;
                 }, DispatcherPriority.Normal);
-                // Invoke returns once this async lambda reaches its first await, so the worker can
-                // complete and hide the loader before the service reply arrives; the reply is then
-                // handled later on the UI thread.
-                this.Dispatcher.Invoke(new Action(async () =>
+                // Invoke hands back this async lambda's task once it reaches its first await; the
+                // worker thread waits on that task, so the loader stays until the reply has been
+                // handled on the UI thread. Only the worker blocks, so the continuation can still
+                // run on the free UI thread.
+                Task call = this.Dispatcher.Invoke(new Func<Task>(async () =>
                 {
                     try
                     {
@@ -104,6 +106,7 @@
 
                     }
                 }), DispatcherPriority.Normal);
+                call.Wait();
             }
             catch (Exception)
             {
@@ -164,8 +167,9 @@
                     req.photo_id_number_frontend = passingReq.photo_id_number_frontend;
                 }, DispatcherPriority.Normal);
                 // As with the notification worker, the upload runs inside an async lambda on the
-                // dispatcher, so the worker may finish before this call does.
-                this.Dispatcher.Invoke(new Action(async () =>
+                // dispatcher and the worker waits on its task, so the loader stays until the call
+                // has finished.
+                Task call = this.Dispatcher.Invoke(new Func<Task>(async () =>
                 {
                     try
                     {
@@ -180,6 +184,7 @@
 
                     }
                 }), DispatcherPriority.Normal);
+                call.Wait();
             }
             catch (Exception)
             {
@@ -209,8 +214,9 @@
                     req.insurance_company_id = _insuranceCompanyId;
                 }, DispatcherPriority.Normal);
                 // The service call and all image assignments run on the UI thread because image
-                // controls can only be changed there.
-                this.Dispatcher.Invoke(new Action(async () =>
+                // controls can only be changed there; the worker thread waits on the returned task,
+                // so the loader stays until every slot has been set.
+                Task call = this.Dispatcher.Invoke(new Func<Task>(async () =>
                 {
                     try
                     {
@@ -271,6 +277,7 @@
 
                     }
                 }), DispatcherPriority.Normal);
+                call.Wait();
             }
             catch (Exception)
             {
@@ -706,16 +713,17 @@
             }
         }
         /// <summary>
-        /// This handler is async void, so BackgroundWorker counts it done at the first await; the
-        /// completion handler can hide the loader before the settings arrive.
-        /// </summary>
-        private async void GetSettingsWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                // After the await, the code does not run on the UI thread, so the UI updates below
-                // go through Dispatcher.Invoke.
-                respSettings res = await _accountservice.GetSettings();
+        /// This handler blocks the worker thread until the settings arrive, so the completion
+        /// handler hides the loader only after the combo boxes have been filled.
+        /// </summary>
+        private void GetSettingsWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                // The worker thread has no synchronization context, so waiting here for the
+                // service does not hold up its continuations; the code stays off the UI thread, so
+                // the UI updates below go through Dispatcher.Invoke.
+                respSettings res = _accountservice.GetSettings().GetAwaiter().GetResult();
                 var responseObj = res;
                 // A null response throws here and is caught below, leaving the combo boxes
                 // unchanged.
@@ -778,15 +786,15 @@
         /// The request holds only the page token; the call itself runs inside the dispatcher lambda
         /// below.
         /// </summary>
-        private async void GetInsuranceWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void GetInsuranceWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 reqInsuranceList req = new reqInsuranceList();
                 req.token = _token;
-                // Like the other workers, the service call sits in an async lambda, so the loader
-                // can be hidden before the list arrives.
-                this.Dispatcher.Invoke(new Action(async () =>
+                // Like the other workers, the service call sits in an async lambda whose task the
+                // worker waits on, so the loader stays until the list has been set.
+                Task call = this.Dispatcher.Invoke(new Func<Task>(async () =>
                 {
                     try
                     {
@@ -802,6 +810,7 @@
                     {
                     }
                 }), DispatcherPriority.Normal);
+                call.Wait();
             }
             catch (Exception)
             {
